The branding badge always shows the version text under the product label. Some places want just the logo and name, for example a tighter header or a screenshot. Today the only way to get that is to reach into the control. Please make the version line optional. When it is hidden, the badge should shrink to fit what is left, and by default it should look exactly as it does now.

LayoutBadge stacks three children in one column. It sizes the badge from the widest of `_name.PreferredWidth` and `_version.PreferredWidth` plus 6, with a floor of `BadgeWidth`. It places the version label two pixels under the name. It takes the height as the version's bottom plus 4, with a floor of the logo bottom plus 28, and then pins `MinimumSize` and `MaximumSize` to that size. Hiding `_version` from outside would leave the badge exactly as tall and as wide as before, with an empty strip at the bottom. The layout always counts the version's preferred size, visible or not.

I want a public `ShowVersion` boolean backed by a field that defaults to true, so `new BrandingBadge()` in the settings form gets the same badge as today. The setter returns early when nothing changes. Otherwise it stores the value, toggles `_version.Visible` and calls LayoutBadge so the pinned size is recomputed at once. I prefer a property over an optional constructor parameter because the control needs to stay parameterless for designer use, and a caller may want to flip it later. Newer WinForms analyzers complain about public control properties with no serialization hint. A private `ShouldSerializeShowVersion` that returns true only when the value differs from the default covers that without a new import.

Inside LayoutBadge, the version only counts when it is shown. The width uses a `versionWidth` that is 0 when hidden, so a long version string no longer widens a badge that does not display it. The height uses the bottom of the last shown text: the version's bottom when shown, the name's bottom otherwise. Both results keep the existing `+ 4` margin and the `_logo.Bottom + 28` floor. I still assign `_version.Location` when it is hidden. That is harmless and keeps it in place if it is shown again. The layout pass that the Visible change raises is not absorbed by the re-entrancy guard, which is not yet set when the setter changes Visible, but that pass already sees the stored value. The comments describing the width and height rules need rewording so the worked example still holds.

With the logo at 40 pixels and a 17-pixel name, the name sits at 43 and ends at 60. With a 14-pixel version the version top is 62 and the height is max(62 + 14 + 4, 68) = 80, as now. With the version hidden it becomes max(60 + 4, 68) = 68, so the logo floor wins. For width, a 50-pixel name and a 90-pixel version give 96 today. Hidden, they give max(76, 50 + 6) = 76.

A test should check three things. A default badge keeps its current size. Setting `ShowVersion` to false makes the size, minimum size and maximum size all shrink to the values above. Setting it back restores the original height. Setting the same value twice should do nothing.

@@ -25,6 +25,25 @@
     /// re-enter it.
     /// </summary>
     private bool _layingOut;
+    private bool _showVersion = true;
+
+    /// <summary>
+    /// Whether the version text is shown under the product label. When hidden, the badge shrinks to
+    /// the logo and label. Defaults to true.
+    /// </summary>
+    public bool ShowVersion
+    {
+        get => _showVersion;
+        set
+        {
+            if (_showVersion == value) return;
+            _showVersion = value;
+            _version.Visible = value;
+            LayoutBadge();
+        }
+    }
+
+    private bool ShouldSerializeShowVersion() => !_showVersion;
 
     public BrandingBadge()
     {
@@ -72,9 +91,11 @@
         _layingOut = true;
         try
         {
-            // Widest text plus 6, but at least 76: texts 50 and 40 wide give 56, so the badge
-            // stays 76 and the 40-pixel logo sits at x = (76 - 40) / 2 = 18.
-            var contentWidth = Math.Max(BadgeWidth, Math.Max(_name.PreferredWidth, _version.PreferredWidth) + 6);
+            // Widest shown text plus 6, but at least 76: texts 50 and 40 wide give 56, so the badge
+            // stays 76 and the 40-pixel logo sits at x = (76 - 40) / 2 = 18. A hidden version counts
+            // as 0 wide.
+            var versionWidth = _showVersion ? _version.PreferredWidth : 0;
+            var contentWidth = Math.Max(BadgeWidth, Math.Max(_name.PreferredWidth, versionWidth) + 6);
             _logo.Location = new Point((contentWidth - _logo.Width) / 2, 0);
 
             var nameTop = _logo.Bottom + 3;
@@ -83,10 +104,14 @@
 
             _version.Location = new Point((contentWidth - _version.PreferredWidth) / 2, versionTop);
 
-            // Version bottom plus 4, but at least logo bottom plus 28: a 17-pixel name and a
-            // 14-pixel version give 43 + 17 + 2 + 14 + 4 = 80, which beats 68.
+            // Bottom of the last shown text plus 4, but at least logo bottom plus 28: a 17-pixel
+            // name and a 14-pixel version give 43 + 17 + 2 + 14 + 4 = 80, which beats 68; with the
+            // version hidden the same name gives 43 + 17 + 4 = 64, so 68 wins.
+            var textBottom = _showVersion
+                ? versionTop + _version.PreferredHeight
+                : _name.Top + _name.PreferredHeight;
             var contentHeight = Math.Max(
-                versionTop + _version.PreferredHeight + 4,
+                textBottom + 4,
                 _logo.Bottom + 28);
             var size = new Size(contentWidth, contentHeight);
 
